The encrypted settings test tries only one awkward database password, one with a semicolon, and only against a connection string that has no user or password of its own. Quotes, equals signs and spaces in a password go unchecked. So does a section whose encrypted credentials should take the place of ones already in the connection string. Cover several such passwords, each reported as its own case, and the case where the section's user and password replace existing ones while host, port and database stay. Every check made today must remain.

The test encrypts a user name and a password into the AuditDatabaseSettings section, asks for the connection string and parses the result with NpgsqlConnectionStringBuilder. The password is always "p;w", and the assertion compares only Username and Password. That shows a semicolon survives the trip through encryption, decryption and the building of the string, but it says nothing about the other characters a connection string treats specially.

The gap matters because a semicolon is the easiest of these characters to get right. Code that simply wrapped the password in double quotes would pass with "p;w" and still break on a password that holds a double quote. An equals sign, a space, a single quote and a mix of both quote kinds each exercise the quoting a little differently. The production code probably sets the values through a proper builder and copes with all of them, but nothing in this assertion would notice if that changed.

The second gap is in the data. The connection string for the audit section is just "Host=db", so the decrypted user and password are added where there were none. Replacement is a different situation: when the string already carries credentials, the section's values have to win and the rest of the string has to come through untouched. I want a section whose string names its own user and password, plus a port and a database, so that both halves of that promise are stated. I use an unusual port, 6543, because the default would read back the same even if the port had been lost on the way.

For the passwords I turn the fact into a theory with the password as its parameter. A loop inside the method would avoid repeating the setup, but it would stop at the first bad password and hide whether the later ones work. With inline data each password is a case of its own, and a failure names the one that broke. The price is that every case creates a fresh 2048-bit RSA key and certificate and repeats the other assertions. For seven cases that seems acceptable, and it keeps the environment variables, the files and the configuration in the one place where they are set up today.

Taking concrete values, the present lines encrypt "p;w" and expect ("writer", "p;w"). That case stays as the first one. With the password p"w the present lines have nothing to say, since it is never tried; under the new lines the audit section must give "writer", p"w and the host "db". The value Password=p;w is there because it looks like a setting in its own right, yet it must come back as one whole password.

For the replacement case the string holds the user "old" and the password "outdated", while the section holds the encrypted "writer" and the current password. With p=w as that password, the expected result is "writer" and p=w, together with host "db", port 6543 and database "settings". If the string's own credentials won, Username would read "old" and the assertion would fail. If the string were rebuilt from only a few known parts, the port or the database would give it away.

I also add Host to the audit assertion. A badly quoted password can disturb whatever surrounds it, so checking that the host is still "db" makes that assertion stricter at no extra cost. The comment beside it speaks of "p;w" and its semicolon, which is no longer right once the password varies, so it has to be reworded. The description at the top of the file should likewise mention that the test runs once per password.

I deliberately keep to printable ASCII and short values. Very long secrets or other character sets would test the encryption helper's limits and encoding rather than how credentials end up in a connection string, and what the helper promises there would have to be checked first. The test still needs to be run against the real reader, since I am inferring from the semicolon case that the other characters are handled as well.

@@ -1,7 +1,9 @@
 /*
  * Creates a throwaway self-signed RSA certificate and key as PEM files and points ENC_CERT_PATH
  * and ENC_PRIVATE_KEY_PATH at them. It then encrypts values with the certificate and checks that
- * database connection strings and JWT settings come back decrypted. The previous variable values
+ * database connection strings and JWT settings come back decrypted. The test runs once for each of
+ * several database passwords whose characters need care in a connection string. The previous
+ * variable values
  * are saved first and restored in finally. The ENC_CERT_PATH collection keeps xUnit from running
  * this class in parallel with others in that collection.
  */
@@ -22,8 +24,17 @@
 [Collection("ENC_CERT_PATH")]
 public class EncryptedSettingsTests
 {
-    [Fact]
-    public void SecretsAreDecryptedWithTheEncryptionCertificate()
+    // Separators, spaces and quotes can all be misread when a password is put into a connection
+    // string. The last case looks like a setting of its own but is one password.
+    [Theory]
+    [InlineData("p;w")]
+    [InlineData("p=w")]
+    [InlineData("p w")]
+    [InlineData("p'w")]
+    [InlineData("p\"w")]
+    [InlineData("p'w\"x")]
+    [InlineData("Password=p;w")]
+    public void SecretsAreDecryptedWithTheEncryptionCertificate(string password)
     {
         var dir = Directory.CreateTempSubdirectory();
         using var rsa = RSA.Create(2048);
@@ -50,7 +61,12 @@
                 ["DatabaseSettings:UserName"] = Encrypt("reader"),
                 ["AuditDatabaseSettings:ConnectionString"] = "Host=db",
                 ["AuditDatabaseSettings:UserName"] = Encrypt("writer"),
-                ["AuditDatabaseSettings:Password"] = Encrypt("p;w"),
+                ["AuditDatabaseSettings:Password"] = Encrypt(password),
+                // Here the connection string already has a user and a password, and the section
+                // has both as well.
+                ["ReplacedDatabaseSettings:ConnectionString"] = "Host=db;Port=6543;Database=settings;Username=old;Password=outdated",
+                ["ReplacedDatabaseSettings:UserName"] = Encrypt("writer"),
+                ["ReplacedDatabaseSettings:Password"] = Encrypt(password),
                 ["JwtSettings:Issuer"] = "issuer",
                 ["JwtSettings:Key"] = Encrypt("signing key"),
                 ["KeylessJwtSettings:Issuer"] = "issuer",
@@ -65,9 +81,16 @@
             // Password.
             Assert.Equal(("reader", "kept", "db"), (database.Username, database.Password, database.Host));
             var queue = new NpgsqlConnectionStringBuilder(configuration.GetSection("AuditDatabaseSettings").GetDatabaseConnectionString(crypto));
-            // Both values come from the section. The password "p;w" reads back whole, so its
-            // semicolon did not split the connection string.
-            Assert.Equal(("writer", "p;w"), (queue.Username, queue.Password));
+            // User and password come from the section. The password reads back whole and the host
+            // is intact, so no character of the password split the connection string.
+            Assert.Equal(("writer", password, "db"), (queue.Username, queue.Password, queue.Host));
+
+            var replaced = new NpgsqlConnectionStringBuilder(configuration.GetSection("ReplacedDatabaseSettings").GetDatabaseConnectionString(crypto));
+            // The decrypted values of the section win over the user and password in the string.
+            Assert.Equal(("writer", password), (replaced.Username, replaced.Password));
+            // Everything else in the string stays. The port is not the default one, so losing it
+            // would show.
+            Assert.Equal(("db", 6543, "settings"), (replaced.Host, replaced.Port, replaced.Database));
 
             // No crypto provider is passed here, yet the encrypted Key comes back as plain text.
             var jwt = configuration.GetJwtSettingsSection().GetJwtSettings();
